The import dialog lets the user submit with "create new" selected and the new group name left empty or only spaces. The client-side check runs only on keyup, so the submit button is enabled when the page loads, and a name pasted with the mouse is never checked. Typing into the field also re-enables a submit button the server disabled, for example when no term store exists. The submit button should stay blocked while a new group is being created without a usable name. The check should run at load as well as on input, and it must never override the server's decision to disable submit.

Today the PreRender handler emits a script with a single listener. On every keyup in the new-group-name field, it walks the options of the group dropdown and compares each option value with the typed text. On a match it paints the field red and disables the submit button. Otherwise it paints the field white and sets `disabled` to false. The check does nothing until the first key is pressed. It only asks whether the name is taken, never whether a name is there at all.

That leaves three gaps. First, when the dialog opens with "create new" selected and an empty field, submit is enabled, so the user can start an import into a group with no name. Second, a name of only spaces passes, because the comparison is an exact equality against option values. Third, the else branch always sets `disabled` to false. Page_Load disables `ts_dialog_import_submitbutton` when there are no term stores or access is denied, but a single keystroke undoes that on the client. A name pasted with the mouse fires no keyup, so it is never checked either.

I want one validation function that runs once when the DOM is ready and then on both keyup and change. If "create new" is not the selected dropdown value, there is nothing to validate: the field is disabled and cleared server-side, so the function resets the colour and allows submit. Otherwise it keeps today's existence check with today's red marking. It adds an emptiness check using `$.trim`, which disables submit but leaves the field white, because an empty field is unfinished, not wrong.

To respect the server, the script needs to know whether the button was enabled when rendered. I could read the button's own `disabled` attribute at load time, but the script already follows a pattern of substituting placeholder markers with server values in `Replace` calls. Passing the button's `Enabled` state as a `true`/`false` literal through a new `<%=submit_allowed %>` marker fits that pattern. It is also read in PreRender, after Page_Load has set it. When that flag is false, the function returns immediately and never touches the button.

I considered doing this server-side instead, for example with a required-field validator. That would need markup changes outside this class. It would also not stop the keyup handler from re-enabling a disabled button. Keeping it in the existing script is the smaller, self-contained step. I keep the existing group-existence comparison exact rather than trimming or lowercasing it. Changing how taken names are detected is a separate question about how the term store treats names, and it would change today's red-marking behaviour.

For a concrete case, take the dialog opened on a store with groups "Marketing" and "Products", with "create new" selected. Today the button is enabled at load with an empty field. Typing "   " leaves it enabled, and typing "Marketing" turns the field red and disables submit. With the new script the button is disabled at load. "   " keeps it disabled with a white field, "Marketing" behaves as before, and "Sales" enables it. On a farm with no term store, Page_Load disables submit. Today typing "x" re-enables it; with the change it stays disabled.

Edge cases: when a deployed group is preselected on first load, the dropdown value is a group name, so the initial run simply allows submit, which matches the server state. The unreplaced-marker risk noted in the comments applies to the new marker too, so its `Replace` call must sit with the others. Because it is substituted into code rather than a selector, a leftover marker would be a script syntax error. I also need to update the comment above the script, which says the check happens on each keyup only, and the file header, which describes the script as checking the name only against the group options.

A test should pin down that, with "create new" selected and an empty field, the rendered page has submit disabled. It should also check that whitespace-only names keep it disabled, that an existing name still turns the field red, and that with the server having disabled the button, no input re-enables it. Selecting an existing group must leave submit enabled.

@@ -6,7 +6,9 @@
  * checkboxes only when an existing group is chosen. When ListId and ItemId are in the query
  * string, it stores the item's file size in a hidden field and, on first load, preselects the term
  * store and group recorded on the item. A PreRender handler then emits a client script that checks
- * the typed new group name against the group options.
+ * the typed new group name against the group options and keeps submit blocked while a new group
+ * is to be created without a usable name, without ever re-enabling a submit button the server
+ * disabled.
  */
 using System;
 using System.Web;
@@ -38,9 +40,11 @@
         private void WebPart_ClientScript_PreRender(object sender, EventArgs e)
         {
             // The <%= ... %> markers are not evaluated inside a C# string; they are plain
-            // placeholders swapped for real client IDs below. On each keyup the script compares
-            // the typed name with every option value of the group dropdown; a match turns the
-            // field red and disables submit.
+            // placeholders swapped for real client IDs below. Once on load and on each keyup or
+            // change, the script compares the typed name with every option value of the group
+            // dropdown; a match turns the field red and disables submit. An empty or blank name
+            // also disables submit while "create new" is selected. The submit_allowed marker
+            // carries the server-side enabled state of the submit button.
             string WebPartScript = @"<script type=""text/javascript"">
                 var term_load_dialog_IDs = {};
                 term_load_dialog_IDs.igncons_checkbox = '#<%=ts_dialog_ignoreconstraints.ClientID %>';
@@ -55,10 +59,23 @@
                 term_load_dialog_IDs.ts_dialog_import_submitbutton = '#<%=ts_dialog_import_submitbutton.ClientID %>';                
                 
                 // listener for group name textfield
+                // submit stays blocked while 'create new' is selected and the new group name is
+                // empty, blank or already taken
                 $(function() { 
                    var group_input = $(term_load_dialog_IDs.termstore_group_name);
+                   var group_dropdown = $(term_load_dialog_IDs.termstore_group_dropdown);
                    var submitButton = $(term_load_dialog_IDs.ts_dialog_import_submitbutton);
-                   group_input.keyup(function() { 
+                   var submit_allowed = <%=submit_allowed %>;
+                   var validate_group_name = function() { 
+                        // never re-enable a submit button the server has disabled
+                        if (!submit_allowed) {
+                            return;
+                        }
+                        if (group_dropdown.val() != '__createnew__') {
+                            group_input.css( { 'background-color': 'white' } ); 
+                            submitButton.attr('disabled', false);
+                            return;
+                        }
                         var group_exists = false;
                         $('#<%=ts_dialog_termstore_group.ClientID %> option').each(function(i, e) { 
                             if ($(e).attr('value') == group_input.val()) {
@@ -68,11 +85,16 @@
                         if (group_exists) {
                             group_input.css( { 'background-color': 'red' } ); 
                             submitButton.attr('disabled', true);
+                        } else if ($.trim(group_input.val()) == '') {
+                            group_input.css( { 'background-color': 'white' } ); 
+                            submitButton.attr('disabled', true);
                         } else {
                            group_input.css( { 'background-color': 'white' } ); 
                            submitButton.attr('disabled', false);
                         }
-                    });
+                    };
+                    group_input.keyup(validate_group_name).change(validate_group_name);
+                    validate_group_name();
                 });
             </script>";
             // Each Replace swaps one marker for the control's rendered client ID. A marker left
@@ -90,6 +112,8 @@
             WebPartScript = WebPartScript.Replace("<%=ts_dialog_termstore_group.ClientID %>", this.ts_dialog_termstore_group.ClientID); // target group dropdown
             WebPartScript = WebPartScript.Replace("<%=ts_dialog_group_name.ClientID %>", this.ts_dialog_group_name.ClientID); // new group name text field
             WebPartScript = WebPartScript.Replace("<%=ts_dialog_import_submitbutton.ClientID %>", this.ts_dialog_import_submitbutton.ClientID);// submit button
+            // server-side state of the submit button, read after Page_Load may have disabled it
+            WebPartScript = WebPartScript.Replace("<%=submit_allowed %>", this.ts_dialog_import_submitbutton.Enabled ? "true" : "false"); // submit allowed flag
             // Registration is keyed by page type and "ti_init", so a second registration with the
             // same key is ignored.
             Page.ClientScript.RegisterClientScriptBlock(base.GetType(), "ti_init", WebPartScript);
